The user editor view model repeats itself in several spots, so its rules are harder to follow than they should be. The non-blank name rule is spelled out separately for saving, for deleting and inside the delete itself. Both operations also carry their own copy of the write-then-notify sequence, and loading and saving a user wrap simple row choices in long branches. Tidy this so that each rule is stated once and loading and saving read directly. Behaviour must stay as it is: same stored values, same notifications, same command availability, same results for existing callers.

The class does three jobs: it loads a row into properties, writes them back, and deletes a row. None of this is complicated, yet the code states several of its decisions more than once. CanSaveUser and CanDeleteUser have identical bodies, and DeleteUser opens with the same test again, this time against the _userName field. The comment above CanSaveUser already says that one check gates both saving and deleting, but the code only honours that by having copies that happen to agree.

The cost is drift. If someone tightens what counts as a usable name, three places must change together, and missing one means a button that is enabled for an action that then silently returns, or the reverse. I want a single HasUserName method that both commands use as their predicate and that DeleteUser consults as well. The UserName getter simply returns _userName, so testing the property or the field gives the same answer.

With a name of three spaces, today CanSaveUser and CanDeleteUser both return false and DeleteUser returns before touching the database. With HasUserName the value is false for the same input, both commands are disabled, and DeleteUser still returns early. With "operator1" the present checks let everything through, and HasUserName is true, so they still do. A null name behaves like the blank one, because IsNullOrWhiteSpace covers it.

I keep the guard inside DeleteUser rather than relying on the command predicate alone. The method is public, so it can be called directly, and a direct call with a blank name does nothing today. SaveUser has no such guard of its own, and I leave that alone: adding one would change what a direct call does, which is outside a tidy-up.

The second repetition is the pair of calls that ends both operations: SaveChanges on the Users table, followed by FireEventUsersListChanged. These belong together, since a stored change that is not announced leaves user lists stale. I fold them into one SaveUsersTable method that takes the table, writes it and then sends the message. FireEventUsersListChanged has no reason to exist on its own after that, because its only two calls sit right behind those writes. The order matters and is kept: the write comes first, so if SaveChanges throws, no message goes out, just as now.

DeleteUser still calls this only inside its check for exactly one matching row. With zero or two matches, nothing is written and nothing is announced, as today. I considered moving the row lookup into the shared method too, but saving accepts any positive count and takes the first row, while deleting insists on exactly one. Merging those would either change a result or need a parameter that makes the method harder to read than the two callers.

In SaveUser, the choice between an existing row and a new one takes an if/else plus a createUser flag that must be kept in step with the branch taken. The row itself already carries that information. A row made by NewRow has a RowState of Detached until it is added to the table, and filling its columns does not change that. A row taken from dt.Rows belongs to the table and so is never Detached. I can pick the row in one conditional expression and later ask its state instead of a separate flag.

Take "operator1" with one stored row. Today the flag stays false, the five columns are assigned, and neither the creation time nor Rows.Add is reached. Under the new form the row's state is not Detached, so the same block is skipped. Take "newuser" with no stored row. Today the flag becomes true, CreationDateTime gets DateTime.UtcNow and the row is added. Under the new form NewRow gives a Detached row, the condition holds, and the same two steps run. I deliberately keep Rows.Add after the columns are filled: adding a blank row earlier would probably trip any constraint the table carries, and it would also end the detached state the condition depends on.

SetUser has a similar shape. When no row is given it reads a template table, builds a view to look at the count, and then builds another view to take the first row or to add one. I move that into GetBlankUserRow, which builds the view once and returns either its first row or the result of AddNew. A fresh view over the same table has the same contents, so one instance serves both purposes. The where clause passes through unchanged, and SetUser goes back to saying what it does: use the given row, or a blank one.

The manage-users view model calls SetUser both with null and with its selected row, so both paths need to hold. Null still leads to the template row, and the same property assignments follow; a real row still skips the template entirely. The signature and the optional parameter stay as they are. While I am in that method I also drop the stray empty statements after the two date assignments, which do nothing. The summary above SetUser has to change because the template details move to the new method, while the note about DBNull still belongs where it is.

I considered going further and mapping columns to properties through a table of names, since loading and saving list similar columns. I decide against it: the two lists are not the same, because saving never writes the last-login time and writes the creation time only for new rows. Explicit assignments show that difference clearly, and a generic mapping would bury it behind exceptions.

A test should pin down the behaviour that must not move. Both commands are disabled for null, empty and whitespace names and enabled for "operator1". Saving an existing user leaves its creation time untouched, and saving an unknown name stores exactly one new row with a UTC creation time. Each successful save or delete sends one UsersListChangedEventObj message, after the write, and deleting a name with no match sends none. SetUser with null should give false flags when the template's flags are DBNull. The database access goes through DbManager, so such tests probably need a scratch database, which still has to be checked.

@@ -29,8 +29,8 @@
         #endregion
 
         #region Public properties
-        public RelayCommand SaveUserCommand { get { return _saveUserCommand ?? (_saveUserCommand = new RelayCommand(p => SaveUser(), p => CanSaveUser())); } }
-        public RelayCommand DeleteUserCommand { get { return _deleteUserCommand ?? (_deleteUserCommand = new RelayCommand(p => DeleteUser(), p => CanDeleteUser())); } }
+        public RelayCommand SaveUserCommand { get { return _saveUserCommand ?? (_saveUserCommand = new RelayCommand(p => SaveUser(), p => HasUserName())); } }
+        public RelayCommand DeleteUserCommand { get { return _deleteUserCommand ?? (_deleteUserCommand = new RelayCommand(p => DeleteUser(), p => HasUserName())); } }
         public String UserName { get { return _userName; } set { _userName = value; OnPropertyChanged("UserName"); } }
         public String EmailAddress { get { return _emailAddress; } set { _emailAddress = value; OnPropertyChanged("EmailAddress"); } }
         public Boolean IsAdmin { get { return _isAdmin; } set { _isAdmin = value; OnPropertyChanged("IsAdmin"); } }
@@ -48,32 +48,33 @@
 
         #region Commands
         /// <summary>
-        /// With no row given, a blank template is read through GetEmptyDataTable with a where
-        /// clause. Its first row is used, or a new row is added to the view. The "as" casts turn
-        /// DBNull into null, so missing flags read as false and missing dates as null.
+        /// With no row given, the properties are filled from a blank template row. The "as" casts
+        /// turn DBNull into null, so missing flags read as false and missing dates as null.
         /// </summary>
         internal void SetUser(DataRowView selectedUser = null)
         {
             if (selectedUser == null)
             {
-                String sqlWhereClause = "UserName = ''";
-                DataTable dtSelectedUser = DbManager.GetEmptyDataTable(TableNamesEnum.Users, sqlWhereClause);
-                if (dtSelectedUser.AsDataView().Count > 0)
-                {
-                    selectedUser = dtSelectedUser.AsDataView()[0];
-                }
-                else
-                {
-                    selectedUser = dtSelectedUser.AsDataView().AddNew();
-                }
+                selectedUser = GetBlankUserRow();
             }
             UserName = selectedUser["UserName"] as String;
             Password = selectedUser["Password"] as String;
             EmailAddress = selectedUser["EmailAddress"] as String;
             IsAdmin = (selectedUser["IsAdmin"] as Boolean?).GetValueOrDefault();
             IsDisabled = (selectedUser["IsDisabled"] as Boolean?).GetValueOrDefault();
-            CreationDateTime = selectedUser["CreationDateTime"] as DateTime?; ;
-            LastLoginDateTime = selectedUser["LastLoginDateTime"] as DateTime?; ;
+            CreationDateTime = selectedUser["CreationDateTime"] as DateTime?;
+            LastLoginDateTime = selectedUser["LastLoginDateTime"] as DateTime?;
+        }
+
+        /// <summary>
+        /// Reads a blank template through GetEmptyDataTable with a where clause. Its first row is
+        /// used, or a new row is added to the view.
+        /// </summary>
+        private DataRowView GetBlankUserRow()
+        {
+            DataTable dtBlankUser = DbManager.GetEmptyDataTable(TableNamesEnum.Users, "UserName = ''");
+            DataView blankUserView = dtBlankUser.AsDataView();
+            return blankUserView.Count > 0 ? blankUserView[0] : blankUserView.AddNew();
         }
 
         /// <summary>
@@ -84,42 +85,30 @@
         internal void SaveUser()
         {
             DataTable dt = DbManager.GetUserByUserName(_userName);
-            DataRow dr;
-            Boolean createUser = false;
-            if (dt.Rows.Count > 0)
-            {
-                dr = dt.Rows[0];
-            }
-            else
-            {
-                dr = dt.NewRow();
-                createUser = true;
-            }
+            DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
 
             dr["UserName"] = _userName;
             dr["Password"] = Password;
             dr["EmailAddress"] = _emailAddress;
             dr["IsAdmin"] = _isAdmin;
             dr["IsDisabled"] = _isDisabled;
-            if (createUser)
+            // A row from NewRow stays detached until it is added to the table.
+            if (dr.RowState == DataRowState.Detached)
             {
                 // The creation time is stored in UTC.
                 dr["CreationDateTime"] = DateTime.UtcNow;
                 dt.Rows.Add(dr);
             }
 
-            DbManager.SaveChanges(dt, TableNamesEnum.Users.ToString());
-            FireEventUsersListChanged();
+            SaveUsersTable(dt);
         }
 
         /// <summary>
         /// The same non-blank user name check gates both saving and deleting.
         /// </summary>
-        private Boolean CanSaveUser()
+        private Boolean HasUserName()
         {
-            if (String.IsNullOrWhiteSpace(UserName))
-                return false;
-            return true;
+            return !String.IsNullOrWhiteSpace(UserName);
         }
 
         /// <summary>
@@ -128,29 +117,24 @@
         /// </summary>
         public void DeleteUser()
         {
-            if (String.IsNullOrWhiteSpace(_userName))
+            if (!HasUserName())
                 return;
 
             DataTable dt = DbManager.GetUserByUserName(_userName);
             if (dt.Rows.Count == 1)
             {
                 dt.Rows[0].Delete();
-                DbManager.SaveChanges(dt, TableNamesEnum.Users.ToString());
-                FireEventUsersListChanged();
+                SaveUsersTable(dt);
             }
         }
 
-        private Boolean CanDeleteUser()
+        /// <summary>
+        /// Writes the changed table to the database, then tells user lists to refresh.
+        /// </summary>
+        private void SaveUsersTable(DataTable dt)
         {
-            if (String.IsNullOrWhiteSpace(UserName))
-                return false;
-            return true;
-        }
-
-        private void FireEventUsersListChanged()
-        {
-            UsersListChangedEventObj usersListChangedEventObj = new UsersListChangedEventObj();
-            EventBus<UsersListChangedEventObj>.Instance.SendMessage(this, usersListChangedEventObj);
+            DbManager.SaveChanges(dt, TableNamesEnum.Users.ToString());
+            EventBus<UsersListChangedEventObj>.Instance.SendMessage(this, new UsersListChangedEventObj());
         }
         #endregion
     }
